An advance accepts any double for its amounts, installment counts, interest percentage and balances, including NaN and infinity. Dividing a sanctioned amount by an installment count of zero gives infinity without any error, and the advance keeps it as the monthly deduction; every balance worked out from it is then meaningless. Setting such a value on any of these properties should fail at once with an ArgumentOutOfRangeException that says which property was being set, and the value already held should stay. All finite values, including zero, negative and fractional ones, must be accepted as they are today.

The numeric properties of Advance hand whatever they receive straight to their fields. The setter of MonthDeduction is just an assignment to monthdeduction, and the same holds for AmountRequired, AmountSanctioned, NumberOfInstallment, InstallmentRemaining, InterestPercentage, InterestAmount, AmountPaid, AmountRemaining and PrincipleBalance. The class derives nothing itself, so all the arithmetic happens in callers and the results arrive here unchecked.

That matters because these are doubles. Integer or decimal division by zero throws, but double division by zero quietly yields infinity, or NaN when the numerator is zero as well. NumberOfInstallment is a double whose default is 0, so an advance whose schedule has not been filled in yet is exactly the case where dividing by it goes wrong. Nothing complains at the division, and nothing complains when the result is stored.

Take AmountSanctioned at 10000 and NumberOfInstallment still at 0. A caller that computes the monthly figure as one divided by the other gets positive infinity. Under the present lines MonthDeduction stores it and reads it back. If the caller then subtracts that deduction from 10000 and assigns AmountRemaining, the balance becomes negative infinity, also without a word. With the new setters the first assignment throws, the message names MonthDeduction, and AmountRemaining is never touched by the bad figure.

NaN is worse to track down, because every ordered comparison with it is false. If AmountSanctioned and NumberOfInstallment are both 0, the division gives NaN, and a later test such as whether the remaining amount is at or below zero answers no for good. Today that value sits in the field until something far away behaves oddly. Refusing it at the setter puts the failure next to the calculation that caused it.

I want the check in the setters and not in some separate validation step. A validation method would have to be called by every piece of code that fills an advance, and forgetting it would leave things just as they are. The setters are the one point all outside assignments go through. The check itself belongs in one private static helper, RequireFinite, that returns the value when it is fine, so each setter remains a single assignment in the style of its neighbours.

Replacing a bad value with 0 would be the other easy route, and I reject it. A MonthDeduction of 0 is a legitimate figure, so the substitution would turn a visible fault into a plausible number on somebody's pay. Making MonthDeduction compute itself from the sanctioned amount and the count is no better: the header says that no amount is derived from another, and callers assign the deduction on that basis.

I also considered refusing negative numbers in the same sweep. Some of these could arguably never be negative, but AmountRemaining and PrincipleBalance might dip below zero after an overpayment, and saved records may hold values I should not start rejecting. NaN and infinity are different, since no amount, count or percentage can mean either. So the rule stays narrow: zero, negative and fractional values pass unchanged. A count of 2.5 is still stored as 2.5, and 10000 divided by it gives 4000, which MonthDeduction accepts as before.

All ten double properties get the same treatment, not only the deduction. A bad interest percentage leads to a bad interest amount, and a bad paid amount leads to a bad balance, so guarding one and leaving the rest open would only move the place where the value slips in. The byte InterestType that sits among them needs nothing, because a byte cannot hold either kind of value.

For the exception I use ArgumentOutOfRangeException with the parameter name value, the rejected number and a message that starts with the property name. The property name is what matters most: a routine filling an advance sets many amounts in a row, and the parameter name alone would be the same for all of them. System is already imported, so the type is at hand. I pass the name as a plain string and test with double.IsNaN and double.IsInfinity, which works on older compilers and frameworks too.

Order of evaluation gives the right state after a failure. The helper runs before the assignment, so when it throws the field keeps its previous value and the object is no worse than before the call. The signatures and the virtual modifiers stay as they are, so code compiled against these properties is not affected; AdvanceRepayment refers to a whole Advance and the existing test reads AdvanceNumber, and neither depends on what the amounts refuse.

One thing still has to be checked. The persistence layer probably fills advances through these same setters, so a stored NaN or infinity would now fail on load. The database columns most likely cannot hold such values in the first place, but that deserves a look at the mapping before release. Two comments also need mending: the header calls every property a pass-through, which stops being true, and the remark that a sanctioned amount is stored exactly as given now needs the condition that it is finite.

Tests should go through each of the ten properties with NaN, positive infinity and negative infinity, and expect the exception, the property name in its message and the earlier value still in place. A second group should assign 0, a negative amount, 2.5 and double.MaxValue and read each back exactly, so that nobody later tightens the rule by accident. A case that divides 10000 by an unset NumberOfInstallment and assigns the result to MonthDeduction would document the reason for the check.

@@ -1,7 +1,10 @@
 /*
  * Describes one advance to an Employee together with its request, sanction, repayment schedule,
  * interest settings, payment and instrument details, posting accounts, voucher and balance fields.
- * Every property is a virtual pass-through to its field, so no amount is derived from another.
+ * Every property is virtual and stores what it is given, so no amount is derived from another.
+ * The double properties (amounts, installment counts and the interest percentage) refuse NaN and
+ * infinite values with an ArgumentOutOfRangeException; every other property passes its value
+ * straight through to its field.
  * AmountRemaining, InstallmentRemaining and PrincipleBalance change only when a caller assigns
  * them. The class holds no list of repayments: AdvanceRepayment points to an Advance, not the
  * other way round.
@@ -28,7 +31,7 @@
 		private Evrenia.FrameworkDAL.Poco.Gcm.Gcm advancetype;
 		/// <summary>
 		/// AmountRequired and AmountSanctioned are separate fields, so a sanctioned amount lower or
-		/// higher than the requested one is stored exactly as given.
+		/// higher than the requested one is stored exactly as given, provided it is finite.
 		/// </summary>
 		private double amountrequired;
 		private DateTime expecteddate;
@@ -138,10 +141,13 @@
 			get { return advancetype; }
 			set { advancetype = value; }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double AmountRequired
 		{
 			get { return amountrequired; }
-			set { amountrequired = value; }
+			set { amountrequired = RequireFinite(value, "AmountRequired"); }
 		}
 		public virtual DateTime ExpectedDate
 		{
@@ -156,10 +162,13 @@
 			get { return paymentstatus; }
 			set { paymentstatus = value; }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double AmountSanctioned
 		{
 			get { return amountsanctioned; }
-			set { amountsanctioned = value; }
+			set { amountsanctioned = RequireFinite(value, "AmountSanctioned"); }
 		}
 		public virtual byte IsRepayment
 		{
@@ -171,40 +180,66 @@
 			get { return repaymentfromdate; }
 			set { repaymentfromdate = value; }
 		}
+		/// <summary>
+		/// Zero is accepted and is also the default, so a caller must check the count before
+		/// dividing by it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double NumberOfInstallment
 		{
 			get { return numberofinstallment; }
-			set { numberofinstallment = value; }
-		}
+			set { numberofinstallment = RequireFinite(value, "NumberOfInstallment"); }
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double InstallmentRemaining
 		{
 			get { return installmentremaining; }
-			set { installmentremaining = value; }
+			set { installmentremaining = RequireFinite(value, "InstallmentRemaining"); }
 		}
 		public virtual byte InterestType
 		{
 			get { return interesttype; }
 			set { interesttype = value; }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double InterestPercentage
 		{
 			get { return interestpercentage; }
-			set { interestpercentage = value; }
-		}
+			set { interestpercentage = RequireFinite(value, "InterestPercentage"); }
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double InterestAmount
 		{
 			get { return interestamount; }
-			set { interestamount = value; }
-		}
+			set { interestamount = RequireFinite(value, "InterestAmount"); }
+		}
+		/// <summary>
+		/// An amount divided by a NumberOfInstallment of 0 is infinite or NaN. Such a deduction is
+		/// refused here rather than stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double MonthDeduction
 		{
 			get { return monthdeduction; }
-			set { monthdeduction = value; }
-		}
+			set { monthdeduction = RequireFinite(value, "MonthDeduction"); }
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double AmountPaid
 		{
 			get { return amountpaid; }
-			set { amountpaid = value; }
+			set { amountpaid = RequireFinite(value, "AmountPaid"); }
 		}
 		public virtual DateTime PaymentDate
 		{
@@ -231,10 +266,13 @@
 			get { return instrumentdate; }
 			set { instrumentdate = value; }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double AmountRemaining
 		{
 			get { return amountremaining; }
-			set { amountremaining = value; }
+			set { amountremaining = RequireFinite(value, "AmountRemaining"); }
 		}
 		public virtual byte IsAccountPost
 		{
@@ -299,11 +337,28 @@
 		/// PrincipleBalance is not tied to AmountRemaining or AmountSanctioned in this class, so
 		/// the two balances can differ unless callers keep them in step.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public virtual double PrincipleBalance
 		{
 			get { return principlebalance; }
-			set { principlebalance = value; }
+			set { principlebalance = RequireFinite(value, "PrincipleBalance"); }
 		}
 		#endregion AdvanceRepaymentProperty
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite; zero, negative and fractional values all
+		/// pass. Dividing doubles by zero raises no exception, so its result is caught here before
+		/// it reaches a field.
+		/// </summary>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
